Enquete results reach managed code through loops that size the array from one read of the native list and then re-read the count on every pass. The code itself warns that the native list must stay unchanged while that runs. Integer lists can only be read one element address at a time. A whole enquete, attribute or integer list should be copied into a managed array from one read of its begin and end words, so the array length always matches the records converted. Both enquete success events should deliver their arrays that way.

Every native list this class touches has the same shape: a begin word at offset 0 and an end word at offset 4. The element count is the byte span divided by the record size, and element n lives at begin plus n times that size. The helpers expose exactly that. A Count function does the division and an At function does the address arithmetic, with no bounds check. Callers are expected to keep the index below the count.

RaiseEnqueteListIsSuccess and RaiseEnqueteDetailIsSuccess combine these pieces in their own loops. Each one calls the Count helper to size a managed array. The for loop then calls the same Count helper again on every pass as its bound. Each body calls the At helper, which reads the begin word afresh. The comment above the enquete loop states the consequence plainly: the array is sized from the first read, the loop re-reads the count, so the native list must stay unchanged while this runs.

That is a fragile contract for an event handler. Events arrive on whatever thread the native library uses. If the end word moves between the sizing read and a later loop check, the two reads disagree. A grown list sends the loop past the end of the managed array and throws IndexOutOfRangeException inside a native callback. A shrunk list leaves trailing null entries in the array handed to the sink. In both cases the begin word is also read once per element, so the records converted are not guaranteed to come from one consistent view of the list.

The fix I want is a conversion that takes one snapshot. It reads the begin word once, derives the count from that same begin value and the end word, allocates the array at that count, and computes each record address from the saved begin. Then the array length, the loop bound and the addresses all come from one pair of reads. There is no second view that could disagree with the first. Nothing can still go wrong inside the loop except the managed constructors themselves, which behave as they do today.

I could instead keep the loops and hoist the count into a local before the for statement. That patches only the bound, though. The At calls would keep re-reading begin, and the same pattern would have to be repeated by hand wherever a list is converted. The class already owns the begin/end arithmetic, so the conversion belongs next to the Count and At helpers. I am adding ToEnqueteArray next to GetEnqueteAt and ToAttributeArray next to GetAttributeAt. Each uses the same 84 and 72 byte record sizes and the same int-to-pointer arithmetic as its neighbours.

The integer list is the other gap. GetIntCount and GetIntAt give only the count and the address of an element. Anyone who wants the values has to loop and dereference while the native buffer is alive. ToIntArray next to GetIntAt copies the values, not addresses, into an int array under the same single-snapshot rule. It keeps the shift by 2 used by GetIntCount. The result stays valid after the native list is gone. That suits code that builds managed enquete answer objects from those lists.

I am leaving the label, aggregate and unanswered lists alone. Their managed counterparts are not constructed anywhere in this class, so I would have no constructor to call with confidence. Their Count and At helpers keep working exactly as now. The existing Count and At helpers for enquetes, attributes and ints also stay untouched. Other code probably still relies on them, and the new helpers duplicate their arithmetic rather than changing it.

In the two Raise methods the loops collapse to one call each. RaiseEnqueteListIsSuccess gets its Quabero.Enquete[] from ToEnqueteArray. RaiseEnqueteDetailIsSuccess still constructs the single Quabero.Enquete from its enquete argument first, then gets the attribute array from ToAttributeArray. The order of managed constructor calls is unchanged: the enquete, then attributes in index order. Only the source of the bound and of begin differs. The comment that warned about the re-read is no longer true, so I rewrite it to describe the snapshot. I keep its worked example of index 2 landing 168 bytes past the first record. The attribute comment keeps its 216-bytes-gives-3 example and gains a note that the words are read once.

A worked example makes the difference concrete. Take an enquete list whose end word is begin plus 168. Today GetEnqueteCount gives 168 / 84 = 2, the array has length 2, and records are read at begin and begin + 84. The new helper computes the same 2 from one read and converts the same two addresses, so for an unchanging list the sink receives an equal array. Now suppose the end word moves to begin + 252 after sizing. Today the third loop check sees a count of 3 and writes index 2 of a two-element array, which throws. The new helper never looks at the end word again, so it returns two records.

A second example covers the attribute list. With a span of 216 bytes, both old and new code give 3 attributes at offsets 0, 72 and 144. If the span shrinks to 144 mid-loop, today the loop stops after two, and the sink receives an array whose last slot is null. The new code returns three populated entries from the snapshot. The snapshot does not make it safe for the native side to free the buffer during the event. The records are still read from native memory, just from one consistent begin and count.

Edge cases follow directly from the arithmetic. An empty list, with begin equal to end, gives a count of 0. The helper then returns an empty array without dereferencing anything, and that includes a list whose words are both zero. A span that is not a multiple of the record size is truncated by integer division, the same as the Count helpers. A reversed span is not made any better or worse. The count computed from it is the same value GetEnqueteCount would give, and array creation fails on it much as it does today.

The class header describes what the list helpers do. It currently says they count elements and manage JSON buffers. I am adding that they copy enquete, attribute and int lists into managed arrays from a single read of the begin and end words, so the summary stays accurate.

For tests I would build native enquete and attribute lists the way the existing wrapper tests do, raise both success events, and check that the sink receives arrays of 2 and 3 with the records in order. A test should pin that an empty list produces an empty, non-null array. It should also call ToIntArray on a 12-byte span holding known values and check that exactly those three ints come back, and that an empty int list gives an empty array. Existing count assertions for labels, aggregates and unanswered lists must keep passing, since those helpers do not change.

@@ -6,8 +6,9 @@
  * the event is dropped. AllocHandle must have stored a handle before SetConferenceSink,
  * ClearConferenceSink or any Raise call, and FreeHandle ends its life. The remaining helpers read
  * native contiguous arrays described by a begin word at offset 0 and an end word at offset 4,
- * count elements as the byte span divided by the element size, and allocate and destroy buffers of
- * 16-byte JSON values.
+ * count elements as the byte span divided by the element size, copy enquete, attribute and int
+ * lists into managed arrays from a single read of those two words, and allocate and destroy
+ * buffers of 16-byte JSON values.
  */
 using System;
 using System.Collections.Generic;
@@ -404,16 +405,10 @@
         msclr.ConferenceSinkHandle* sinkHandle = (msclr.ConferenceSinkHandle*)((byte*)i + 4);
         if (ReadSinkHandle(sinkHandle) != null)
         {
-            // The array is sized from the count read here, while the loop re-reads the count each
-            // pass, so the native list must stay unchanged while this runs.
-            int count = (int)GetEnqueteCount(enqueteList);
-            var enquetes = new Quabero.Enquete[count];
-            for (uint index = 0; index < GetEnqueteCount(enqueteList); index++)
-            {
-                // Index maps to begin + index * 84 bytes; index 2, for example, is 168 bytes past
-                // the first record.
-                enquetes[index] = new Quabero.Enquete(GetEnqueteAt(enqueteList, index));
-            }
+            // The count and the begin word are read once, and every record is converted from that
+            // snapshot, so the array length and the records converted always agree. Index maps to
+            // begin + index * 84 bytes; index 2, for example, is 168 bytes past the first record.
+            Quabero.Enquete[] enquetes = ToEnqueteArray(enqueteList);
             ReadSinkHandleForCall(sinkHandle).OnEnqueteListIsSuccess(enquetes);
         }
         return;
@@ -436,13 +431,8 @@
         {
             var enqueteCS = new Quabero.Enquete(enquete);
             // Attribute records are 72 bytes each, so a list spanning 216 bytes yields an array of
-            // 3.
-            int count = (int)GetAttributeCount(attrList);
-            Quabero.EnqueteAttribute[] attrArray = new Quabero.EnqueteAttribute[count];
-            for (uint j = 0; (j < GetAttributeCount(attrList)); j += 1)
-            {
-                attrArray[j] = new Quabero.EnqueteAttribute(GetAttributeAt(attrList, j));
-            }
+            // 3; the begin word and the count are read once for the whole conversion.
+            Quabero.EnqueteAttribute[] attrArray = ToAttributeArray(attrList);
             ReadSinkHandleForCall(sinkHandle).OnEnqueteDetailIsSuccess(enqueteCS, attrArray);
         }
         return;
@@ -626,6 +616,24 @@
     }
 
     /// <summary>
+    /// Converts every 84-byte enquete record to a managed Quabero.Enquete. The begin word is read
+    /// once, the count is derived from that same begin and the end word, and each record address is
+    /// computed from the saved begin, so the result has exactly the length of that single read. An
+    /// empty list gives an empty array without touching any record.
+    /// </summary>
+    internal static unsafe Quabero.Enquete[] ToEnqueteArray(std.NativeEnqueteList* i)
+    {
+        int begin = *(int*)i;
+        uint count = (uint)((*(int*)((byte*)i + 4) - begin) / 84);
+        Quabero.Enquete[] result = new Quabero.Enquete[count];
+        for (uint index = 0; index < count; index++)
+        {
+            result[index] = new Quabero.Enquete((V5Enquete_tag*)(begin + (int)(index * 84u)));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Attribute records are 72 bytes; a 144-byte span counts as 2.
     /// </summary>
     internal static unsafe uint GetAttributeCount(std.NativeEnqueteAttributeList* i)
@@ -642,6 +650,22 @@
     }
 
     /// <summary>
+    /// Converts every 72-byte attribute record to a managed Quabero.EnqueteAttribute from one
+    /// snapshot of the begin and end words, in index order; a 216-byte span gives 3 attributes.
+    /// </summary>
+    internal static unsafe Quabero.EnqueteAttribute[] ToAttributeArray(std.NativeEnqueteAttributeList* i)
+    {
+        int begin = *(int*)i;
+        uint count = (uint)((*(int*)((byte*)i + 4) - begin) / 72);
+        Quabero.EnqueteAttribute[] result = new Quabero.EnqueteAttribute[count];
+        for (uint index = 0; index < count; index++)
+        {
+            result[index] = new Quabero.EnqueteAttribute((V5EnqueteAttribute_tag*)(begin + (int)(index * 72u)));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Label records are 28 bytes each, so a 56-byte span gives 2 labels.
     /// </summary>
     internal static unsafe uint GetLabelCount(std.NativeEnqueteAttributeLabelList* i)
@@ -671,6 +695,23 @@
     internal static unsafe int* GetIntAt(std.NativeIntList* i, uint _Pos)
     {
         return (int*)(*(int*)i + (int)(_Pos * 4u));
+    }
+
+    /// <summary>
+    /// Copies the values, not their addresses, into a managed array from one snapshot of the begin
+    /// and end words; a 12-byte span gives 3 ints. The result stays valid after the native list is
+    /// gone.
+    /// </summary>
+    internal static unsafe int[] ToIntArray(std.NativeIntList* i)
+    {
+        int begin = *(int*)i;
+        uint count = (uint)(*(int*)((byte*)i + 4) - begin >> 2);
+        int[] result = new int[count];
+        for (uint index = 0; index < count; index++)
+        {
+            result[index] = *(int*)(begin + (int)(index * 4u));
+        }
+        return result;
     }
 
     /// <summary>
